The installer code repeats itself and is harder to follow than its job requires. The rule that turns a folder path into a comparable prefix is written out twice, and both copies must agree for the overlap check to mean anything. The per-user install also mixes its own steps with shortcut details and the lifetime of COM objects, and it spells out the shortcut's name separately from the executable's. Tidy this so each rule is stated once and the install reads as a short sequence. Shortcut names, targets, folders, their order, and all errors must stay as they are.

The overlap check in CopyDistribution depends on both folders having the same shape: a full path, with any trailing separators trimmed and exactly one put back. Today that expression is written out in full for source and again for destination, under a comment that explains it once for both. If someone adjusts one line and misses the other, the StartsWith tests compare two differently shaped strings and the guard quietly stops meaning what the comment says. The rule deserves one home, with its explanation beside it.

The second knot is in InstallForCurrentUser. After finding the shell type, it creates the shell object, declares a local function that captures shell, executable and destination, calls that function once or twice inside a try, and releases the shell in a finally. To learn what an install does, I have to read past COM calls and a closure. Both calls to the local function also wrap their argument in Environment.GetFolderPath, so the only real difference between them is which special folder is meant.

I move the normalising into a private FolderPrefix and the shortcut work into a private WriteShortcuts. The first takes a folder and returns the prefix form, so CopyDistribution just assigns it to source and destination. The second takes the shell type, the executable, the working directory and an array of special folders, and loops over them. InstallForCurrentUser is left to choose the folders from the desktop flag, make one call and return the destination.

I considered keeping the local function and only shortening the Marshal calls, but that leaves the shell's creation and release interleaved with the install steps. I also considered a static helper that writes one shortcut and receives the shell. The shell is dynamic, so that call would be bound at run time, and the caller would still own the release. Passing the Type and letting a single method create, use and release the shell keeps its lifetime in one place, and the call to that method is checked by the compiler.

The shortcut's file name is currently a literal that repeats the executable's base name. WriteShortcuts already has the executable path, so it can take the name without its extension and add .lnk. The path returned by CopyDistribution ends in the literal executable name seen just above the new helper, and that base name is the same one the shortcut literal uses. The resulting file name is therefore identical, so an existing Start menu entry is still the one that gets written.

Two inputs show that the prefix rule is unaffected. With source D:\Kit and destination D:\Kit2\, the present lines produce D:\Kit\ and D:\Kit2\; neither starts with the other, so the overlap test lets them through. FolderPrefix yields the same two strings. With source D:\Kit and destination D:\Kit\New, both forms give D:\Kit\ and D:\Kit\New\, the destination starts with the source, and the same ArgumentException is thrown. A drive root such as D:\ is trimmed to D: and gets its separator back either way.

For shortcuts, desktop set to false currently writes only into the Programs folder; with the new lines the array holds that single entry and the loop runs once. With desktop set to true, Programs is written first and DesktopDirectory second, in both forms. I resolve each special folder inside the loop rather than up front, so the desktop path is still looked up only after the Start menu shortcut has been saved. If the first save fails, the second folder is never touched, just as now.

Failure behaviour needs some care. The missing-service error stays in InstallForCurrentUser because its message includes the destination, and it is still raised before any shell object exists. The shell is still released in a finally. Each link is still released right after a successful Save and not when Save throws; I leave that alone, since this work is about structure. Importing System.Runtime.InteropServices lets both releases be written briefly, and the opening comment should say that WriteShortcuts now saves the .lnk files.

A test can pin the prefix rule through CopyDistribution, since it is public: sibling folders that share a name prefix should copy, while nested folders in either direction, with and without a trailing separator, should throw ArgumentException. The shortcut side needs Windows and writes into real user folders, so a manual check is probably more sensible there: install with the flag off and on, then confirm each link's name, target and working directory.

@@ -2,7 +2,8 @@
  * Copies the running program's folder into a new, uniquely named version folder under the user's
  * local application data. It then points a Start menu shortcut, and optionally a desktop shortcut,
  * at the copied executable. InstallForCurrentUser picks the destination and calls
- * CopyDistribution. It then writes the .lnk files through the WScript.Shell COM object.
+ * CopyDistribution. WriteShortcuts then saves the .lnk files through the WScript.Shell COM object,
+ * one in each folder it is given.
  * CopyDistribution refuses overlapping folders, an existing destination, or a source without the
  * executable before it writes anything.
  */
@@ -10,14 +11,13 @@
 
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>Installs the running distribution beside other versions and points Windows shortcuts at it.</summary>
 public static class AppInstaller {
     public static string CopyDistribution(string source, string destination) {
-        // Appending one separator makes the prefix test compare whole folder names, so C:\App\ and
-        // C:\App2\ are not mistaken for nesting.
-        source = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        destination = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        source = FolderPrefix(source);
+        destination = FolderPrefix(destination);
         if (source.StartsWith(destination, StringComparison.OrdinalIgnoreCase) ||
             destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Install destination must be separate from the distribution.");
@@ -42,6 +42,11 @@
         return Path.Combine(destination, "Quatevik.exe");
     }
 
+    // Ending in exactly one separator makes a prefix test compare whole folder names, so C:\App\ and
+    // C:\App2\ are not mistaken for nesting.
+    private static string FolderPrefix(string folder) =>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
     public static string InstallForCurrentUser(bool desktop) {
         var destination = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -53,22 +58,30 @@
         var shellType = Type.GetTypeFromProgID("WScript.Shell") ??
             throw new InvalidOperationException(
                 "Windows shortcut service is unavailable. Application files were copied to " + destination);
-        dynamic shell = Activator.CreateInstance(shellType)!;
-        void Shortcut(string folder) {
-            Directory.CreateDirectory(folder);
-            dynamic link = shell.CreateShortcut(Path.Combine(folder, "Quatevik.lnk"));
-            link.TargetPath = executable;
-            link.WorkingDirectory = destination;
-            link.Save();
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
-        }
-
-        try {
-            Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
-            if (desktop) Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-        } finally {
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-        }
+        var folders = desktop
+            ? new[] { Environment.SpecialFolder.Programs, Environment.SpecialFolder.DesktopDirectory }
+            : new[] { Environment.SpecialFolder.Programs };
+        WriteShortcuts(shellType, executable, destination, folders);
         return destination;
     }
+
+    // Saves one shortcut per folder, in the order given. Each is named after the executable.
+    private static void WriteShortcuts(
+        Type shellType, string executable, string workingDirectory, Environment.SpecialFolder[] folders) {
+        var linkName = Path.GetFileNameWithoutExtension(executable) + ".lnk";
+        dynamic shell = Activator.CreateInstance(shellType)!;
+        try {
+            foreach (var specialFolder in folders) {
+                var folder = Environment.GetFolderPath(specialFolder);
+                Directory.CreateDirectory(folder);
+                dynamic link = shell.CreateShortcut(Path.Combine(folder, linkName));
+                link.TargetPath = executable;
+                link.WorkingDirectory = workingDirectory;
+                link.Save();
+                Marshal.FinalReleaseComObject(link);
+            }
+        } finally {
+            Marshal.FinalReleaseComObject(shell);
+        }
+    }
 }
